When the player picks an attribute in the SoulBody window, the detail panel can keep text that belongs to the attribute picked before. This happens whenever some table data for the new attribute cannot be found: its level row, the next level's row, an attribute type outside the known list, or the cost row. The player then reads one attribute's values and cost while another is selected. Every selection should refresh the whole panel, including name and buttons, and leave blank whatever cannot be looked up. Attributes with complete data must look exactly as they do today.

The detail panel is written piece by piece, and each piece assumes that its table data exists. Where a lookup fails, the present code skips the assignment or returns, and nothing clears the label. The labels are long-lived scene objects, so a skipped assignment means the text from the last selection stays. The existing comments say so openly: one speaks of leaving the labels and buttons from the previous selection, another of next-level labels that keep whatever they showed before.

The worst case is an active slot whose level row is missing. The branch for active slots looks up the row by attr.Level and returns at once when it gets null. That return comes before the name label is written and, according to its own comment, before the buttons are switched. So the whole panel still describes the old slot. As far as I can tell the selection itself has already moved by then, which makes the panel and its buttons disagree.

Two inputs make this concrete. Say the first slot picked is active, with a level base of 100, a MainAttrValue of 15 and a RandomAttrMax of 0.1. The main label ends in ": 115" and the range text is built from 100 and 110. Now a second active slot is picked whose level has no row. Today the main label still ends in ": 115" and the name is still the first slot's. With the new lines the name and level are the second slot's, and its current main and assist labels and ranges are empty.

The second input is milder: an active slot that has its own level row, is not at the top, and lacks a row for attr.Level + 1. Today the current column is right, but the next-level column skips everything when nextLevelData is null, so it shows the next level of some other slot. That is arguably more misleading, because half the panel is correct and the other half looks equally plausible. Under the new lines the four next-level labels go blank.

The third gap is the attribute type id. It is checked against GlobeVar.CombatAttrDic.Length in every block, and an id outside that range bypasses the assignments. For an inactive slot only the attribute name goes stale, since the ranges are set to the #{8510} placeholder regardless. For an active slot the name, value and range all go stale together. The inactive branch should therefore blank the name and keep its placeholder, while the active one blanks both labels.

The cost labels have the same habit. UpdateZaoHuaCost returns when the level row is null, and UpdateUnlockCost returns when the SoulBodyActiveAttr row is null, so a count such as 3/5 from another slot can remain. If I only mended the attribute labels, the panel would show empty attributes beside a foreign cost, which is hardly better. Both null branches now set their label to string.Empty before returning. That fits the class, which already empties the unlock cost for an active slot.

One option is to clear every label at the top of the selection and leave the rest alone. It is smaller, but the early return would still skip the name and the buttons, so that return has to go anyway. It would also leave the main and assist formatting written out four times: current and next, main and assist, each with the same bounds check, the same sum and the same range expression. Those copies are how the same omission came to be repeated, so I prefer to replace them.

I put that shared work into one method, ShowLevelAttr, which takes the attribute label, the range label, the level row, the type id and the slot's own value. It has a single condition for unusable input, a null row or a type outside the table, and in that case it empties both labels. Otherwise it writes them. Every path through it assigns both labels, which is the property I want, and it is easy to check by reading one short method.

The inactive branch needs only a name, with no level value, so it gets a smaller method, GetAttrTypeName, which returns an empty string for an id out of range. ShowLevelAttr uses it too, so the dictionary lookup lives in one place. The next-level name of an inactive slot is copied from the current one, the same way the ranges beside it are already copied.

The top-level check needs care once the early return is gone, because levelData may now be null when LevelItemNum is read. The condition becomes a null test followed by the comparison with -1. With a null row the code goes to the other branch and asks for the next level's row by itself. If that row exists its values are shown, since they are real data for this slot; if not, the column is blank. A slot at the top still gets the #{8756} text.

The name label does not depend on the level row: it uses the slot index and attr.Level, both already at hand. It can therefore be written even when the row is missing, and the player at least sees which slot is selected and at which level. The buttons depend only on whether the slot is active, so running to the end of the branch gives the right one. The ZaoHua button may then appear beside an empty cost. I accept that, since the slot really is active, though I still have to check that a press is harmless without a level row.

For complete data nothing changes in the output. The format strings, the #{8714} key and the rounding through the int cast are carried over as they stand, and the main type still comes from the table while the assist type for an active slot still comes from the slot itself. I keep the comment on that last difference, because the two sources are easy to confuse. The existing tests check a main range of 100~110 and a next range of 200~300, and both should hold.

I take the slot's own value as an int parameter. It is added to an int level value today and printed as a whole number in the tests, so that is probably its declared type, but it is worth confirming when the build runs. The type id is already used as an array index, so an int parameter suits it. The labels are passed in as UILabel, which the class uses throughout, and no new import is needed.

A new test should select a complete slot first and then a deficient one, because the fault only appears with earlier text in place. One case gives the second slot a level with no row and expects its own name, empty attribute and range labels for the current level, and an empty ZaoHua cost. Another uses a slot whose next row is missing and expects only the next column to be blank. A third uses an assist type of -1 and expects the main labels to be filled while the assist ones are empty.

@@ -258,24 +258,18 @@
                 SoulBodyTool.GetSoulBodyAttrName(nAttrIndex)
                 );
             //主性
-            if (soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) >= 0 && soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-            {
-                // Type ids index GlobeVar.CombatAttrDic, so an out-of-range id leaves the previous
-                // label text in place.
-                m_ChooseMainAttrLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulBodyData.GetMainAttrTypebyIndex(nAttrIndex)]);
-                m_ChooseNextMainAttrLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulBodyData.GetMainAttrTypebyIndex(nAttrIndex)]);
-            }
+            // An out-of-range type id gives an empty name, so no text of the previous selection
+            // stays in either column.
+            m_ChooseMainAttrLabel.text = GetAttrTypeName(soulBodyData.GetMainAttrTypebyIndex(nAttrIndex));
+            m_ChooseNextMainAttrLabel.text = m_ChooseMainAttrLabel.text;
             //主性范围
             m_ChooseMainRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8510}");
             // The next columns copy the current ones, since an inactive slot has no level to step
             // to.
             m_ChooseNextMainRangeLabel.text = m_ChooseMainRangeLabel.text;
             //辅性
-            if (soulBodyData.GetDefaultAssistAttrTypebyIndex(nAttrIndex) >= 0 && soulBodyData.GetDefaultAssistAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-            {
-                m_ChooseAssistAttrLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulBodyData.GetDefaultAssistAttrTypebyIndex(nAttrIndex)]);
-                m_ChooseNextAssistAttrLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulBodyData.GetDefaultAssistAttrTypebyIndex(nAttrIndex)]);
-            }
+            m_ChooseAssistAttrLabel.text = GetAttrTypeName(soulBodyData.GetDefaultAssistAttrTypebyIndex(nAttrIndex));
+            m_ChooseNextAssistAttrLabel.text = m_ChooseAssistAttrLabel.text;
             //辅性范围
             m_ChooseAssistRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8510}");
             m_ChooseNextAssistRangeLabel.text = m_ChooseAssistRangeLabel.text;
@@ -287,52 +281,25 @@
         }
         else
         {//已激活
-            // An active slot needs its level row. Without it the method returns and leaves the
-            // labels and buttons from the previous selection.
+            // The level row may be missing. The slot's name, level and button are still shown
+            // then, and ShowLevelAttr blanks the labels that need the row.
             Tab_SoulBodyAttrLevel levelData = TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0);
-            if (levelData == null)
-            {
-                return;
-            }
 
             m_ChooseAttrNameLabel.text = StrDictionary.GetClientDictionaryString("#{8711}",
                 SoulBodyTool.GetSoulBodyAttrName(nAttrIndex),
                 attr.Level
                 );
             //主性
-            if (soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) >= 0 && soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-            {
-                string strMainAttr = StrDictionary.GetClientDictionaryString(
-                    GlobeVar.CombatAttrDic[soulBodyData.GetMainAttrTypebyIndex(nAttrIndex)]
-                    );
-                int mainLevelValue = SoulBodyTool.GetAttrLevelValue(levelData, soulBodyData.GetMainAttrTypebyIndex(nAttrIndex));
-                // The shown value is the level base plus the slot's own value: base 100 and
-                // MainAttrValue 15 show 115.
-                m_ChooseMainAttrLabel.text = string.Format("{0}: {1}", strMainAttr, (mainLevelValue + attr.MainAttrValue));
-                //范围
-                m_ChooseMainRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8714}",
-                    mainLevelValue, (mainLevelValue + (int)(levelData.RandomAttrMax * mainLevelValue))
-                    );
-            }
+            int mainAttrType = soulBodyData.GetMainAttrTypebyIndex(nAttrIndex);
+            ShowLevelAttr(m_ChooseMainAttrLabel, m_ChooseMainRangeLabel, levelData, mainAttrType, attr.MainAttrValue);
             //辅性
-            if (attr.AssistAttrType >= 0 && attr.AssistAttrType < GlobeVar.CombatAttrDic.Length)
-            {
-                // The assist type comes from the slot itself, not the table default used for
-                // inactive slots.
-                string strAssistAttr = StrDictionary.GetClientDictionaryString(
-                    GlobeVar.CombatAttrDic[attr.AssistAttrType]
-                    );
-                int assistLevelValue = SoulBodyTool.GetAttrLevelValue(levelData, attr.AssistAttrType);
-                m_ChooseAssistAttrLabel.text = string.Format("{0}: {1}", strAssistAttr, (assistLevelValue + attr.AssistAttrValue));
-                //范围
-                m_ChooseAssistRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8714}",
-                    assistLevelValue, (assistLevelValue + (int)(levelData.RandomAttrMax * assistLevelValue))
-                    );
-            }
+            // The assist type comes from the slot itself, not the table default used for
+            // inactive slots.
+            ShowLevelAttr(m_ChooseAssistAttrLabel, m_ChooseAssistRangeLabel, levelData, attr.AssistAttrType, attr.AssistAttrValue);
 
             // A LevelItemNum of -1 marks the top level, so every next-level label shows the
             // max-level text.
-            if (levelData.LevelItemNum == -1)
+            if (levelData != null && levelData.LevelItemNum == -1)
             {//已满级
                 m_ChooseNextMainAttrLabel.text = StrDictionary.GetClientDictionaryString("#{8756}");
                 m_ChooseNextMainRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8756}");
@@ -343,38 +310,10 @@
             {
                 //查询下一级属性
                 Tab_SoulBodyAttrLevel nextLevelData = TableManager.GetSoulBodyAttrLevelByID(attr.Level + 1, 0);
-                // If the next level row is missing, the next-level labels keep whatever they
-                // showed before.
-                if (nextLevelData != null)
-                {
-                    if (soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) >= 0 && soulBodyData.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-                    {
-                        string strMainAttr = StrDictionary.GetClientDictionaryString(
-                            GlobeVar.CombatAttrDic[soulBodyData.GetMainAttrTypebyIndex(nAttrIndex)]
-                            );
-                        int mainLevelValue = SoulBodyTool.GetAttrLevelValue(nextLevelData, soulBodyData.GetMainAttrTypebyIndex(nAttrIndex));
-                        // Next-level values add the slot's current MainAttrValue to the next
-                        // level's base.
-                        m_ChooseNextMainAttrLabel.text = string.Format("{0}: {1}", strMainAttr, (mainLevelValue + attr.MainAttrValue));
-                        //范围
-                        m_ChooseNextMainRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8714}",
-                            mainLevelValue, (mainLevelValue + (int)(nextLevelData.RandomAttrMax * mainLevelValue))
-                            );
-                    }
-
-                    if (attr.AssistAttrType >= 0 && attr.AssistAttrType < GlobeVar.CombatAttrDic.Length)
-                    {
-                        string strAssistAttr = StrDictionary.GetClientDictionaryString(
-                            GlobeVar.CombatAttrDic[attr.AssistAttrType]
-                            );
-                        int assistLevelValue = SoulBodyTool.GetAttrLevelValue(nextLevelData, attr.AssistAttrType);
-                        m_ChooseNextAssistAttrLabel.text = string.Format("{0}: {1}", strAssistAttr, (assistLevelValue + attr.AssistAttrValue));
-                        //范围
-                        m_ChooseNextAssistRangeLabel.text = StrDictionary.GetClientDictionaryString("#{8714}",
-                            assistLevelValue, (assistLevelValue + (int)(nextLevelData.RandomAttrMax * assistLevelValue))
-                            );
-                    }
-                }
+                // Next-level values add the slot's current values to the next level's base. If
+                // the next level row is missing, the next-level labels are blanked.
+                ShowLevelAttr(m_ChooseNextMainAttrLabel, m_ChooseNextMainRangeLabel, nextLevelData, mainAttrType, attr.MainAttrValue);
+                ShowLevelAttr(m_ChooseNextAssistAttrLabel, m_ChooseNextAssistRangeLabel, nextLevelData, attr.AssistAttrType, attr.AssistAttrValue);
             }
 
             //造化
@@ -384,6 +323,42 @@
         }
     }
     /// <summary>
+    /// 属性类型名，类型无效时为空
+    /// </summary>
+    private static string GetAttrTypeName(int nAttrType)
+    {
+        // Type ids index GlobeVar.CombatAttrDic.
+        if (nAttrType < 0 || nAttrType >= GlobeVar.CombatAttrDic.Length)
+        {
+            return string.Empty;
+        }
+
+        return StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[nAttrType]);
+    }
+    /// <summary>
+    /// 显示某一等级的属性值和浮动范围
+    /// Both labels are always written: they are blanked when the level row is missing or the type
+    /// id is out of range, so they never keep the text of another selection.
+    /// </summary>
+    private static void ShowLevelAttr(UILabel attrLabel, UILabel rangeLabel, Tab_SoulBodyAttrLevel levelData, int nAttrType, int nAttrValue)
+    {
+        if (levelData == null || nAttrType < 0 || nAttrType >= GlobeVar.CombatAttrDic.Length)
+        {
+            attrLabel.text = string.Empty;
+            rangeLabel.text = string.Empty;
+            return;
+        }
+
+        int levelValue = SoulBodyTool.GetAttrLevelValue(levelData, nAttrType);
+        // The shown value is the level base plus the slot's own value: base 100 and own value 15
+        // show 115.
+        attrLabel.text = string.Format("{0}: {1}", GetAttrTypeName(nAttrType), (levelValue + nAttrValue));
+        //范围
+        rangeLabel.text = StrDictionary.GetClientDictionaryString("#{8714}",
+            levelValue, (levelValue + (int)(levelData.RandomAttrMax * levelValue))
+            );
+    }
+    /// <summary>
     /// 造化
     /// </summary>
     private void UpdateZaoHuaCost()
@@ -411,7 +386,8 @@
         {//激活
             Tab_SoulBodyAttrLevel levelData = TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0);
             if (levelData == null)
-            {
+            {//无等级数据，清空上次的消耗
+                m_ZaoHuaCostLabel.text = string.Empty;
                 return;
             }
 
@@ -454,7 +430,8 @@
             // Unlock cost rows are keyed by the attribute slot index, not by level.
             Tab_SoulBodyActiveAttr activeData = TableManager.GetSoulBodyActiveAttrByID(m_ChooseAttrIndex, 0);
             if (activeData == null)
-            {
+            {//无解锁数据，清空上次的消耗
+                m_UnlockCostLabel.text = string.Empty;
                 return;
             }
 
